The toaster puzzle can only be played with the left thumbstick. The D-pad does nothing, both when moving the hand cursor and when sliding a held tile. A sliding-tile grid is a natural fit for the D-pad, and players who reach for it get no response.

Both the cursor and the dragged tile should respond to the D-pad as well as the stick. A pressed direction should count as full deflection, and the stick should keep its present feel and 0.4 threshold. The four near-identical drag branches should stop drifting apart as this input is added.

Today HandleInput reads the left thumbstick directly in two separate regions. The cursor block checks ThumbSticks.Left.X and Left.Y against ±0.4 and adds the raw value times 8 to m_vecMousePosition. Y is subtracted because stick up is positive and screen Y grows downward. The position is then clamped so the hand sprite stays inside 1280x720. The WaitingForMovementInput case reads the stick again into fStickX and fStickY and builds bHorizontal and bVertical from the same 0.4 test. It then runs four almost identical branches, one for each direction the empty slot can lie in relative to the selected tile. Nothing anywhere looks at GamePadState.DPad, so the D-pad is simply ignored.

The cause is that there is no single place where directional input is read. Adding the D-pad inline would mean editing the two cursor conditions, the two bHorizontal/bVertical expressions, and the four movement lines, which is eight places that must stay in step. Instead I want one helper that turns the pad state into a direction vector, using the stick's sign convention (up positive). Both the cursor and the drag code would consume that vector.

The helper reads CurrentGamePadStates[(int) pPlayerIndex] once and handles each axis on its own. If the stick axis is beyond the threshold, the raw stick value wins. Otherwise a pressed D-pad direction gives +1 or −1. Otherwise the axis is 0. Letting the stick win keeps analogue speed exactly as it is today for anyone already using it. Treating the D-pad as 1.0 means it moves 8 px per frame, the same as a fully deflected stick. If Right and Left were somehow reported together, Right is checked first; the same holds for Up over Down. That is an arbitrary but harmless tie-break. I pull 0.4 and 8 into named constants because the helper and both consumers now share them and they should not drift.

For the cursor, the conditions become "vecDirection.X != 0" and "vecDirection.Y != 0". The clamping runs exactly when it ran before, whenever the axis produces movement. The arithmetic is unchanged apart from the source of the value. As an example, take the stick at X = 0.2 with D-pad right held. Today 0.2 fails the 0.4 test, so the cursor stays put. With the new lines the stick is inside the threshold, the D-pad supplies 1, and the cursor moves 8 px right. With the stick at X = 0.6 the cursor moves 4.8 px both today and afterwards, because the stick takes precedence.

The drag code is where the duplication hurts most. The four branches differ only in axis and in the direction of the comparisons. Branch one applies when the empty slot is ahead on the axis: it swaps if the new coordinate exceeds the empty slot's, and resets if it falls below m_vecOriginalPosition. Branch two mirrors both comparisons. I fold all four into one method that takes the empty tile, an axis vector (Vector2.UnitX or Vector2.UnitY) and a signed amount. It reads the axis coordinate with Vector2.Dot. It sets a sign of +1 when the empty slot is ahead and −1 when it is behind. It swaps when (moved − empty) · sign > 0 and resets when (moved − original) · sign < 0.

Those two products reproduce the original strict comparisons exactly in both directions. The sound check and the cursor-follow assignment stay identical. Dot against a unit axis gives the plain X or Y component, so no rounding enters. When the empty slot shares the coordinate, or the amount is 0, the method returns without touching anything. This mirrors today's behaviour, where neither branch runs when the coordinates are equal and nothing moves when the stick is inside the threshold.

I considered keeping the four branches and only swapping fStickX and fStickY for the helper's components. That would be the smallest change, but the copy-pasted shape is already producing a quirk. vecMovement is a single local shared by the whole method. When the horizontal branch has set vecMovement.X, the vertical branch later adds the whole vector and so moves the tile horizontally a second time.

That quirk only shows when the empty slot differs from the tile on both axes. IsMoveable probably rules this out by only accepting tiles in line with the gap. Even so, it shows how easily these copies diverge. With one method per axis, each call moves only along its own axis, and vecMovement is no longer needed, so its declaration goes away.

The call order has to match the present flow. Horizontal is handled first, then vertical, and the vertical check reads the positions as they are after any horizontal swap. Calling the helper for UnitX and then UnitY preserves this. The vertical amount is negated, −(vecDirection.Y · 8), for the same stick-up-positive reason the cursor subtracts. The early "return" statements in the vertical branches only skipped code at the end of the case, so replacing them with a fall-through to the final return changes nothing.

Here is a drag example. Take a tile at X = 100, the empty slot at X = 164 in the same row, A held, and D-pad right pressed. Today nothing happens, since the stick is at rest. With the new lines the tile moves to 108 and the slide sound plays. It continues 8 px a frame until it reaches 164, which is not strictly greater than 164, so there is no swap yet. On the next frame it reaches 172, which passes 164, and SwapTiles places the tile at 164, puts the empty tile at 100, and moves m_vecOriginalPosition to 164. Pushing left from 100 instead gives 92, which is below the original 100, so the tile snaps back, exactly as a leftward stick push does today.

Other behaviour stays as it is. The empty-tile search still takes the last disabled tile, and a missing empty tile still throws when the helper reads its Position, as the existing comment says. The select path, the LeftShoulder/RightTrigger shortcut, pause and cancel are not touched. The ResetingTile and ValidatingCode logic in Update does not read input at all.

Comments need mending in a few places. The LoadContent note about the disabled dead zone says "the code below" applies the 0.4 threshold; it should now point at the helper and mention the D-pad fallback. The HandleInput summary should say that both stick and D-pad steer. The cursor comment about Y being subtracted should mention the D-pad too. The comment above the drag calls keeps its description of pull-back and swap, and adds the axis order and the negation.

A test should pin down several things. D-pad right with the stick at rest moves the cursor by exactly 8 px. A stick value beyond 0.4 overrides the D-pad. The cursor still clamps at 1280 minus the hand width. A held tile driven only by the D-pad swaps with an adjacent empty slot after crossing its coordinate, and snaps back when pushed away from the gap. An existing stick-driven test that opens the screen with a direction of (1, 0) should give the same results as before, since stick values pass through unchanged.

@@ -23,6 +23,15 @@
   internal class CToasterPuzzleScreen : CGameScreen
   {
     private const float c_fLightTransitionTime = 500f;
+    /// <summary>
+    /// A thumbstick axis counts as pushed only beyond this magnitude.
+    /// </summary>
+    private const float c_fStickThreshold = 0.4f;
+    /// <summary>
+    /// Pixels per frame at full deflection, for both the cursor and a dragged tile. A pressed
+    /// D-pad direction counts as full deflection.
+    /// </summary>
+    private const float c_fMoveSpeed = 8f;
     private ContentManager m_pContentManager;
     private SpriteFont m_pMoire24SpriteFont;
     private Texture2D m_pGameplayTexture;
@@ -74,8 +83,8 @@
       // creating another. UnloadContent releases what it loaded, including the LinearBurn effect.
       if (this.m_pContentManager == null)
         this.m_pContentManager = new ContentManager(this.ScreenManager.Game.Services, "Content");
-      // The dead zone is disabled so stick values arrive raw. The code below applies its own 0.4
-      // threshold on each axis.
+      // The dead zone is disabled so stick values arrive raw. GetDirectionalInput applies its own
+      // 0.4 threshold on each axis and falls back to the D-pad when the stick is inside it.
       CInputState.SetGamePadDeadZone(GamePadDeadZone.None);
       this.m_pMoire24SpriteFont = CFontFactory.GetInstance().GetGuiFont(this.ScreenManager.Game, GuiFonts.Moire24SpriteFont);
       this.m_pLinearBurn = this.m_pContentManager.Load<Effect>("LinearBurn");
@@ -101,11 +110,11 @@
 
     /// <summary>
     /// Pause takes precedence over cancel. Cursor movement and the puzzle states run only when
-    /// neither is pressed.
+    /// neither is pressed. Both the left thumbstick and the D-pad steer the cursor and slide the
+    /// selected tile.
     /// </summary>
     public override void HandleInput(CInputState pCInputState)
     {
-      Vector2 vecMovement = Vector2.Zero;
       PlayerIndex pPlayerIndex = CServiceLocator.GetPlayerIndex();
       if (pCInputState.PauseGame)
       {
@@ -120,21 +129,22 @@
       }
       else
       {
-        if (pCInputState.CurrentGamePadStates[(int) pPlayerIndex].ThumbSticks.Left.X > 0.4f || pCInputState.CurrentGamePadStates[(int) pPlayerIndex].ThumbSticks.Left.X < -0.4f)
+        Vector2 vecDirection = this.GetDirectionalInput(pCInputState, pPlayerIndex);
+        if (vecDirection.X != 0.0f)
         {
           // At full deflection the cursor moves 8 px per frame. It is clamped so the whole hand
           // sprite stays inside 1280x720.
-          this.m_vecMousePosition.X += pCInputState.CurrentGamePadStates[(int) pPlayerIndex].ThumbSticks.Left.X * 8f;
+          this.m_vecMousePosition.X += vecDirection.X * c_fMoveSpeed;
           if (this.m_vecMousePosition.X > 1280 - this.m_recHandSource.Width)
             this.m_vecMousePosition.X = 1280 - this.m_recHandSource.Width;
           else if (this.m_vecMousePosition.X < 0)
             this.m_vecMousePosition.X = 0.0f;
         }
-        if (pCInputState.CurrentGamePadStates[(int) pPlayerIndex].ThumbSticks.Left.Y < -0.4f || pCInputState.CurrentGamePadStates[(int) pPlayerIndex].ThumbSticks.Left.Y > 0.4f)
-        {
-          // The value is subtracted because stick Y is positive when pushed up, while screen Y
-          // grows downward.
-          this.m_vecMousePosition.Y -= pCInputState.CurrentGamePadStates[(int) pPlayerIndex].ThumbSticks.Left.Y * 8f;
+        if (vecDirection.Y != 0.0f)
+        {
+          // The value is subtracted because stick and D-pad Y are positive when pushed up, while
+          // screen Y grows downward.
+          this.m_vecMousePosition.Y -= vecDirection.Y * c_fMoveSpeed;
           if (this.m_vecMousePosition.Y > 720 - this.m_recHandSource.Height)
             this.m_vecMousePosition.Y = 720 - this.m_recHandSource.Height;
           else if (this.m_vecMousePosition.Y < 0)
@@ -179,74 +189,13 @@
               if (!this.m_pCMiniGame.TileArray[index].Enabled)
                 pCEmptyTile = this.m_pCMiniGame.TileArray[index];
             }
-            float fStickX = pCInputState.CurrentGamePadStates[(int) pPlayerIndex].ThumbSticks.Left.X;
-            float fStickY = pCInputState.CurrentGamePadStates[(int) pPlayerIndex].ThumbSticks.Left.Y;
-            bool bHorizontal = fStickX > 0.4f || fStickX < -0.4f;
-            bool bVertical = fStickY > 0.4f || fStickY < -0.4f;
             // The tile only moves along an axis toward the empty slot. It is pulled back if
             // dragged behind its original position, and it swaps once it passes the empty slot's
-            // coordinate.
-            if (pCEmptyTile.Position.X > this.m_pCSelectedTile.Position.X)
-            {
-              if (bHorizontal)
-              {
-                vecMovement.X = fStickX * 8f;
-                this.m_pCSelectedTile.Position += vecMovement;
-                if (this.m_pCSelectedTile.Position.X > pCEmptyTile.Position.X)
-                  this.SwapTiles(this.m_pCSelectedTile, pCEmptyTile);
-                else if (this.m_pCSelectedTile.Position.X < this.m_vecOriginalPosition.X)
-                  this.m_pCSelectedTile.Position = this.m_vecOriginalPosition;
-                else if (!CAudioRenderer.IsSoundPlaying("Slide"))
-                  CAudioRenderer.PlaySoundInstance("Slide", false, 0.2f);
-                // The cursor follows the dragged tile, so releasing A leaves the cursor on it.
-                this.m_vecMousePosition = this.m_pCSelectedTile.Position;
-              }
-            }
-            else if (this.m_pCSelectedTile.Position.X > pCEmptyTile.Position.X)
-            {
-              if (bHorizontal)
-              {
-                vecMovement.X = fStickX * 8f;
-                this.m_pCSelectedTile.Position += vecMovement;
-                if (this.m_pCSelectedTile.Position.X < pCEmptyTile.Position.X)
-                  this.SwapTiles(this.m_pCSelectedTile, pCEmptyTile);
-                else if (this.m_pCSelectedTile.Position.X > this.m_vecOriginalPosition.X)
-                  this.m_pCSelectedTile.Position = this.m_vecOriginalPosition;
-                else if (!CAudioRenderer.IsSoundPlaying("Slide"))
-                  CAudioRenderer.PlaySoundInstance("Slide", false, 0.2f);
-                this.m_vecMousePosition = this.m_pCSelectedTile.Position;
-              }
-            }
-            if (pCEmptyTile.Position.Y > this.m_pCSelectedTile.Position.Y)
-            {
-              if (!bVertical)
-                return;
-              // The value is negated for the same reason as the cursor: stick up is positive,
-              // screen up is negative.
-              vecMovement.Y = -(fStickY * 8f);
-              this.m_pCSelectedTile.Position += vecMovement;
-              if (this.m_pCSelectedTile.Position.Y > pCEmptyTile.Position.Y)
-                this.SwapTiles(this.m_pCSelectedTile, pCEmptyTile);
-              else if (this.m_pCSelectedTile.Position.Y < this.m_vecOriginalPosition.Y)
-                this.m_pCSelectedTile.Position = this.m_vecOriginalPosition;
-              else if (!CAudioRenderer.IsSoundPlaying("Slide"))
-                CAudioRenderer.PlaySoundInstance("Slide", false, 0.2f);
-              this.m_vecMousePosition = this.m_pCSelectedTile.Position;
-            }
-            else if (this.m_pCSelectedTile.Position.Y > pCEmptyTile.Position.Y)
-            {
-              if (!bVertical)
-                return;
-              vecMovement.Y = -(fStickY * 8f);
-              this.m_pCSelectedTile.Position += vecMovement;
-              if (this.m_pCSelectedTile.Position.Y < pCEmptyTile.Position.Y)
-                this.SwapTiles(this.m_pCSelectedTile, pCEmptyTile);
-              else if (this.m_pCSelectedTile.Position.Y > this.m_vecOriginalPosition.Y)
-                this.m_pCSelectedTile.Position = this.m_vecOriginalPosition;
-              else if (!CAudioRenderer.IsSoundPlaying("Slide"))
-                CAudioRenderer.PlaySoundInstance("Slide", false, 0.2f);
-              this.m_vecMousePosition = this.m_pCSelectedTile.Position;
-            }
+            // coordinate. Horizontal is handled before vertical, and each axis moves the tile by
+            // its own component only. The vertical amount is negated for the same reason as the
+            // cursor: stick and D-pad up are positive, screen up is negative.
+            this.SlideSelectedTile(pCEmptyTile, Vector2.UnitX, vecDirection.X * c_fMoveSpeed);
+            this.SlideSelectedTile(pCEmptyTile, Vector2.UnitY, -(vecDirection.Y * c_fMoveSpeed));
             return;
           default:
             return;
@@ -256,6 +205,32 @@
 
 
     /// <summary>
+    /// Reads the left thumbstick and the D-pad as one direction, with up positive on Y. A stick
+    /// axis beyond the threshold gives its raw value. Otherwise a pressed D-pad direction gives
+    /// full deflection (±1) on that axis, and an axis with neither is 0.
+    /// </summary>
+    private Vector2 GetDirectionalInput(CInputState pCInputState, PlayerIndex pPlayerIndex)
+    {
+      GamePadState pGamePadState = pCInputState.CurrentGamePadStates[(int) pPlayerIndex];
+      Vector2 vecDirection = Vector2.Zero;
+      float fStickX = pGamePadState.ThumbSticks.Left.X;
+      float fStickY = pGamePadState.ThumbSticks.Left.Y;
+      if (fStickX > c_fStickThreshold || fStickX < -c_fStickThreshold)
+        vecDirection.X = fStickX;
+      else if (pGamePadState.DPad.Right == ButtonState.Pressed)
+        vecDirection.X = 1f;
+      else if (pGamePadState.DPad.Left == ButtonState.Pressed)
+        vecDirection.X = -1f;
+      if (fStickY > c_fStickThreshold || fStickY < -c_fStickThreshold)
+        vecDirection.Y = fStickY;
+      else if (pGamePadState.DPad.Up == ButtonState.Pressed)
+        vecDirection.Y = 1f;
+      else if (pGamePadState.DPad.Down == ButtonState.Pressed)
+        vecDirection.Y = -1f;
+      return vecDirection;
+    }
+
+    /// <summary>
     /// Closes the screen directly, without setting IsSuccess or clearing IsMiniGameOpen.
     /// </summary>
     protected virtual void OnCancel()
@@ -284,6 +259,32 @@
           return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Slides the selected tile by fAmount along vecAxis (UnitX or UnitY). Nothing moves when
+    /// fAmount is 0 or the empty slot shares the tile's coordinate on that axis. The tile swaps
+    /// once it passes the empty slot's coordinate, snaps back to m_vecOriginalPosition if dragged
+    /// behind it, and otherwise plays the slide sound.
+    /// </summary>
+    private void SlideSelectedTile(CActor pCEmptyTile, Vector2 vecAxis, float fAmount)
+    {
+      float fSelected = Vector2.Dot(this.m_pCSelectedTile.Position, vecAxis);
+      float fEmpty = Vector2.Dot(pCEmptyTile.Position, vecAxis);
+      if (fAmount == 0.0f || fEmpty == fSelected)
+        return;
+      // +1 when the empty slot lies ahead on this axis, -1 when it lies behind.
+      float fSign = fEmpty > fSelected ? 1f : -1f;
+      this.m_pCSelectedTile.Position += vecAxis * fAmount;
+      float fMoved = Vector2.Dot(this.m_pCSelectedTile.Position, vecAxis);
+      if ((fMoved - fEmpty) * fSign > 0.0f)
+        this.SwapTiles(this.m_pCSelectedTile, pCEmptyTile);
+      else if ((fMoved - Vector2.Dot(this.m_vecOriginalPosition, vecAxis)) * fSign < 0.0f)
+        this.m_pCSelectedTile.Position = this.m_vecOriginalPosition;
+      else if (!CAudioRenderer.IsSoundPlaying("Slide"))
+        CAudioRenderer.PlaySoundInstance("Slide", false, 0.2f);
+      // The cursor follows the dragged tile, so releasing A leaves the cursor on it.
+      this.m_vecMousePosition = this.m_pCSelectedTile.Position;
     }
 
     /// <summary>
